When the image gallery holds no images, its thumbnail area is just blank space, so someone looking at it cannot tell whether there are no images or something failed to load. Pages using the gallery should be able to supply a short message shown in that area while it is empty, but not while an image is being processed. Pages that supply nothing should look as they do now.

The thumbnail row opens a div with the classes d-flex flex-wrap gap-3 mt-4 and then loops from 0 while the index is below Images.Count. With a count of 0 the loop body never runs, so the row contributes an empty flex container and its top margin, and nothing that explains the gap. The only texts a parent can hand over next to this are Header and PopupHeader, and neither of them depends on whether there are images.

I want the wording to come from the parent, because the right sentence depends on the page and its language. The gallery is opened from a task edit page and from a shared task view, and those two probably want different messages. A fixed sentence inside the component would also change what both of them show today. So I add an optional string parameter, EmptyText, in the same shape as the two header strings. A render fragment would allow richer content, but plain text is enough here and fits the neighbouring parameters better.

The message belongs inside the existing row, before the loop, so that it takes the place of the thumbnails and keeps the same margin. The number 30 is free between the class attribute at 29 and the loop, so I can open a region there. Inside a region the sequence numbers start over, which means the MudText can use 0 to 4 without renumbering anything around it. The condition has three parts: the list is empty, nothing is being processed, and there is text to show. The middle part matters during a first upload, when the list can still be empty but a message saying there are no images would contradict the skeleton placeholder.

Take EmptyText set to "No images yet". With Images.Count at 0 and _processingImage false, the present row is an empty div; afterwards it holds one MudText with that sentence. With a count of 3, the condition fails on its first part and the loop runs for indexes 0, 1 and 2 as it does now. With a count of 0 and _processingImage true, the message stays away. If the parent leaves EmptyText null or passes an empty string, the region is never opened, so existing pages get the same row as before.

The condition does not look at IsReadOnly, since a viewer who cannot add images needs the explanation at least as much as an editor does. A component test should pin down the four cases above, and also that the text disappears once an image is in the list and returns when the last one is deleted. That last transition relies on the gallery rendering again after the list changes, which it probably does already, but the test should confirm it.

@@ -39,6 +39,14 @@
         [Parameter]
         public string PopupHeader { get; set; }
 
+        /// <summary>
+        /// Optional text shown in place of the thumbnails while the gallery has no images, in
+        /// read-only and editable mode alike. When it is null or empty, the thumbnail row of an
+        /// empty gallery stays blank.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; }
+
         [Parameter]
         public EventCallback ImagesChanged { get; set; }
 
@@ -124,6 +132,23 @@
         {
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "d-flex flex-wrap gap-3 mt-4");
+
+            // Held back while an image is being processed, because the skeleton placeholder then
+            // already fills the row and the gallery is about to stop being empty.
+            if(Images.Count == 0 && !_processingImage && !string.IsNullOrEmpty(EmptyText))
+            {
+                // The region gives its content a sequence number space of its own, so the numbers
+                // inside it start again at 0.
+                builder.OpenRegion(30);
+
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Typo", Typo.body2);
+                builder.AddAttribute(2, "class", "grey-thin-text");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, EmptyText)));
+                builder.CloseComponent();
+
+                builder.CloseRegion();
+            }
 
             // Sequence numbers repeat on every iteration, so Blazor diffs thumbnails by position
             // in the list.
